When a character looks for the closest target and several candidates share the same distance, movement state and health, the first one in the list always wins. At the start of a wave, identical enemies are therefore likely to draw one attacker after another onto the same unit while its neighbour stands free. Candidates that tie this way should go to the one with the fewest other attackers of the caster's own kind, melee or ranged. The same should settle equal team indexes in slot-order selection. The existing priorities of distance, movement and health must not change.

The closest-target search ranks valid candidates by three things: smaller distance, then moving or approaching over stationary, then lower HealthPoint. The last comparison is a strict `candidateCharHP < prevCharHP`, so when two candidates match on all three, neither branch fires and the earlier pick stays. The winner is then simply whichever candidate comes first in `candidateList`, which says nothing about how good a target it is.

That full tie is not exotic. Enemies of one type probably spawn with the same health and stand in formation, so a caster can easily be equally far from two of them. Every caster in that position goes through the list in the same order and arrives at the same unit. The only thing that pushes later ones elsewhere is the approacher cap mentioned at the top of the file, and a cap only acts once the target is full. Below it, nothing encourages attackers to spread out.

The information needed is already here. Each entry in `_targetingDict` keeps melee and ranged approachers in separate lists, and `RangeApproacherCount` shows the pattern for reading them, including that an ID with no entry counts as zero. So this needs no new bookkeeping, just a count that the ranking can consult when its other criteria have nothing left to say.

I put the count last, after health. Placing it ahead of health would spread attackers more aggressively, but it would also stop them from finishing off a wounded enemy whenever somebody else is already on it, and that is a real change in combat feel. As the final criterion it only decides cases that are currently decided by list position, so a candidate that wins on distance, movement or health today still wins.

Take a melee caster with two candidates at distance 3, both stationary at 100 health, where the first already has one melee approacher and the second has none, and suppose the cap admits both. At present the first is taken because 3 is below `int.MaxValue`. The second has equal distance, equal movement state, and 100 is not less than 100, so the first stays. With the count as last criterion, the comparison becomes 0 against 1 and the second candidate wins.

Now give the first candidate 40 health and the second 50, with everything else the same. Today the first is picked and 50 never displaces 40. Under the new ranking the health values differ, so the health comparison settles it and the approacher count is never consulted. The crowded but weaker enemy is still chosen, which is exactly the priority I want to keep.

Which approachers to count matters. I count only those of the caster's own kind, because the record is split that way and the two kinds compete for different room around a target. A ranged caster should not be steered away from an enemy because melee units surround it. Adding both lists together would be simpler to explain, but it would mix two crowds the manager deliberately keeps apart.

The caster must also be left out of the count. A search can probably run while the caster is still bound to one of the candidates. If it counted itself, its current target would show 1 and an otherwise identical neighbour 0, so it would leave a target that only it is attacking. After rebinding, the same comparison would send it back again. Counting only the others gives 0 against 0, and the list order decides as it does now.

That is why I do not reuse the existing count properties and subtract one when `Contains` is true. `Contains` looks in both lists, so if a character's melee flag ever differed from the one it was attached with, the subtraction would come off the wrong list. Counting the entries in the chosen list whose ID is not the caster's is correct in either case. It belongs on `TargetingInfo`, which owns the lists, with a small private wrapper on the manager that handles the missing entry.

In the ranking loop, every way of winning repeats the same four assignments. A third tie-break would mean another copy, and each copy would also have to store the approacher count. Forgetting it in one place would leave a stale number that quietly skews later ties. I prefer a chain that works out whether the candidate is preferred, one criterion per step, followed by a single place that records the pick.

Reshaping the chain has to keep the strictness of the present comparisons. When distances differ, only the smaller one wins. When movement differs, the candidate wins only if it is the moving one, so a stationary unit still cannot displace a moving pick. When health differs, the lower value wins. The count starts at `int.MaxValue`, like the distance, and the first valid candidate is accepted on distance before the count matters.

Slot-order selection has the same gap in a different form. Its comparer returns only the `TeamIndex` comparison, and the comment beside it admits that the order among equal indexes is unspecified, since `List.Sort` is not stable. With both candidates at index 2, the present comparer returns 0 and the sort may put either first. I let the approacher count decide after that, so a count of 0 sorts ahead of 1 whether small or big indexes are preferred. If the counts match as well, the order stays unspecified.

The cost is modest. Each valid candidate in the closest search needs one dictionary lookup and a walk over one approacher list, and the slot-order comparer pays that only for equal indexes. Those lists should be short, since the cap exists to keep them so. The counts do not change during a sort, because the comparer only reads them, so the ordering it defines stays consistent throughout.

A test should pin the full tie in both list orders, with the less crowded candidate winning each time. It should also check that lower health beats a smaller crowd, that melee approachers do not influence a ranged caster, and that a caster already bound to the first of two identical candidates does not move off it because of its own entry. For slot order, two equal indexes with different counts should give the freer candidate in both directions, while unequal indexes ignore the counts.

@@ -5,7 +5,8 @@
  * from it. TrySelectInteractableTarget picks a target in priority order: the taunt target, then
  * the closest ally when confused, then the current target if still valid, then a team-specific
  * search. Every candidate passes _ValidateTargetable, which uses IsTargetableObject to cap how
- * many approachers one target can collect.
+ * many approachers one target can collect. Candidates that tie on every other criterion go to the
+ * one with the fewest other approachers of the caster's own kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
             }
 
             return _targetingDict[candidateObjID].RangeApproacherCount;
+        }
+
+        /// <summary>
+        /// Counts the candidate's approachers of the caster's own kind (melee or ranged), leaving
+        /// out the caster itself. Without that exclusion a caster would see its own target as more
+        /// crowded than an identical neighbour and could switch back and forth between them.
+        /// </summary>
+        private int _OtherApproacherCount(CharacterModel casterCharModel, string candidateObjID)
+        {
+            if (!_targetingDict.ContainsKey(candidateObjID))
+            {
+                return 0;
+            }
+
+            return _targetingDict[candidateObjID].OtherApproacherCount(casterCharModel.ObjectID, casterCharModel.IsMelee);
         }
 
         /// <summary>
@@ -316,7 +332,9 @@
         /// <summary>
         /// Among valid candidates it keeps the smallest EstimateDistance. On a tie it prefers a
         /// moving or approaching candidate over a stationary one. When both have the same moving
-        /// state, it takes the lower HealthPoint.
+        /// state, it takes the lower HealthPoint. When the health is equal too, it takes the one
+        /// with fewer other approachers of the caster's kind, so identical targets share the
+        /// attackers. A candidate that ties on all of these never displaces the earlier pick.
         /// </summary>
         private bool _TryGetClosestTarget(CharacterModel casterCharModel, List<CharacterModel> candidateList, out CharacterModel targetCharModel)
         {
@@ -325,6 +343,7 @@
             int closetDist = int.MaxValue;
             bool isCandidateMoving = false;
             float prevCharHP = float.MaxValue;
+            int prevApproacherCount = int.MaxValue;
             HexCoord2 casterCoord = casterCharModel.CurrentCoord;
 
             foreach (CharacterModel candidateModel in candidateList)
@@ -339,40 +358,38 @@
                 int candidateDist = casterCoord.EstimateDistance(candidateModel.CurrentCoord);
                 bool isBuilderMoving = candidateModel.IsInStateIDs(CharacterState.MOVING, CharacterState.APPROACHING);
                 float candidateCharHP = candidateModel.HealthPoint;
-                // A strictly closer candidate replaces the current pick regardless of movement or
-                // health.
-                if (candidateDist < closetDist)
+                int candidateApproacherCount = _OtherApproacherCount(casterCharModel, candidateModel.ObjectID);
+
+                // Each criterion decides only when all the ones before it are tied.
+                // Example: pick A is at distance 3, stationary, HP 50. B at distance 3, moving,
+                // HP 50 replaces it on movement. C at distance 3, moving, HP 40 then replaces B on
+                // health. D equal to C in all three replaces it only with fewer other approachers.
+                // A later stationary candidate at distance 3 never displaces a moving pick.
+                bool isPreferred;
+                if (candidateDist != closetDist)
+                {
+                    isPreferred = candidateDist < closetDist;
+                }
+                else if (isBuilderMoving != isCandidateMoving)
+                {
+                    isPreferred = isBuilderMoving;
+                }
+                else if (candidateCharHP != prevCharHP)
+                {
+                    isPreferred = candidateCharHP < prevCharHP;
+                }
+                else
+                {
+                    isPreferred = candidateApproacherCount < prevApproacherCount;
+                }
+
+                if (isPreferred)
                 {
                     closetDist = candidateDist;
                     isCandidateMoving = isBuilderMoving;
                     prevCharHP = candidateCharHP;
+                    prevApproacherCount = candidateApproacherCount;
                     targetCharModel = candidateModel;
-                }
-                else if (candidateDist == closetDist)
-                {
-
-                    // Example: pick A is at distance 3, stationary, HP 50. B at distance 3 and
-                    // moving replaces it here. C at distance 3, moving, HP 40 then replaces B in
-                    // the next branch. A later stationary candidate at distance 3 never displaces
-                    // a moving pick.
-                    if (isCandidateMoving == false &&
-                        isBuilderMoving == true)
-                    {
-
-                        closetDist = candidateDist;
-                        isCandidateMoving = isBuilderMoving;
-                        prevCharHP = candidateCharHP;
-                        targetCharModel = candidateModel;
-                    }
-                    else if (isCandidateMoving == isBuilderMoving &&
-                             candidateCharHP < prevCharHP)
-                    {
-
-                        closetDist = candidateDist;
-                        isCandidateMoving = isBuilderMoving;
-                        prevCharHP = candidateCharHP;
-                        targetCharModel = candidateModel;
-                    }
                 }
             }
 
@@ -393,15 +410,19 @@
             }
 
             // Sorts candidateList in place. It is the freshly built list from
-            // _TrySelectEnemyCasterTarget. List.Sort is not stable, so the order among equal
-            // TeamIndex values is unspecified.
+            // _TrySelectEnemyCasterTarget. Equal TeamIndex values are ordered by fewest other
+            // approachers in both directions. List.Sort is not stable, so the order among
+            // candidates that tie on both is unspecified.
             candidateList.Sort((a, b) => {
-                if (preferSmall)
-                {
-                    return a.TeamIndex.CompareTo(b.TeamIndex);
-                }
-
-                return b.TeamIndex.CompareTo(a.TeamIndex);
+                int indexOrder = preferSmall ? a.TeamIndex.CompareTo(b.TeamIndex) : b.TeamIndex.CompareTo(a.TeamIndex);
+                if (indexOrder != 0)
+                {
+                    return indexOrder;
+                }
+
+                int approacherCountA = _OtherApproacherCount(casterCharModel, a.ObjectID);
+                int approacherCountB = _OtherApproacherCount(casterCharModel, b.ObjectID);
+                return approacherCountA.CompareTo(approacherCountB);
             });
 
             foreach (CharacterModel  candidateCharModel in candidateList)
@@ -569,6 +590,15 @@
         {
             return _meleeApproachers.Contains(approachingObjID) || _rangeApproachers.Contains(approachingObjID);
         }
+
+        /// <summary>
+        /// Counts the IDs in the list matching isMelee, skipping approachingObjID if it is there.
+        /// </summary>
+        public int OtherApproacherCount(string approachingObjID, bool isMelee)
+        {
+            List<string> approachers = isMelee ? _meleeApproachers : _rangeApproachers;
+            return approachers.Count(objID => !objID.Equals(approachingObjID));
+        }
     }
 
 }
